The follow camera does not handle zooming out well. The zoom is applied after the position clamp, so while it grows near a scene edge the view shows past that edge for a frame. A zoom that would show more than the scene is simply thrown away. The camera then freezes at whatever size was last accepted, while the internal zoom keeps drifting toward the requested value. Zooming back in then visibly lags. The camera should stop at the largest framing that fits the scene, respond at once when asked to zoom back, and stay inside the bounds every frame.

Today Update works in a fixed order. It smooth-damps the camera toward the target plus offset, then measures the view with ViewportToWorldPoint and clamps the position by half the visible width and height. Only after that does it ease currentZoom toward wantedZoom and set orthographicSize to defaultCameraSize times currentZoom. Finally it measures the view again. If the new view is wider than sWidth or taller than sHeight, it puts the size back to previousSize.

That order causes two separate problems. The first is a stale clamp. The clamp runs with the size from before the zoom step, so when the zoom grows, the frame that is drawn uses a size the clamp never saw. Take bounds from -20 to 20 in x and -10 to 10 in y, a 16:9 screen and a default size of 6. If the camera sits at the top of its allowed range at size 9, the clamp limits y to the range -1 to 1 and puts it at 1. The zoom then raises the size to 9.5, and the top of the view lands at 10.5, half a unit past sTop, for that frame. The existing comment admits this and says the next frame's clamp repairs it. On a slow zoom-out along an edge, though, the overshoot happens every frame.

The second problem is the all-or-nothing rejection. With the same scene, SetZoom(5) asks for a size of 30. The view height is twice the size, so anything above 10 is too tall, and the width at 16:9 only passes 40 above about 11.25. The first frame that steps past 10 is reverted, and so is every later frame. The camera stays at whatever size the last accepted frame happened to reach, which depends on frame timing rather than on the scene. Meanwhile currentZoom keeps easing all the way to 5, because nothing ties it to the size that is actually drawn. If the game then calls SetZoom(1), currentZoom has to travel back from 5. The size stays frozen until currentZoom drops below about 1.67, which can take a visible moment with a smoothZoomTime of 0.2.

The same gap shows at attach time. AttachToScene sets orthographicSize straight to defaultCameraSize. If the scene is smaller than the default framing, the first frames show outside it. After that the rejection logic keeps reverting to that same oversized value, because previousSize is already too large. SetCameraSize has a related issue: on an attached camera it writes defaultCameraSize directly and ignores both the current zoom and the scene.

I want to cap the size instead of rejecting it. For an orthographic camera the view height is twice orthographicSize and the width is that times myCam.aspect. So the largest size that fits is the smaller of sHeight/2 and sWidth/(2·aspect). Dividing by defaultCameraSize gives the largest zoom that fits. currentZoom is clamped to that after easing, so it can never run ahead of what is drawn. In the example the cap is min(10, 11.25) = 10, which is a zoom of about 1.667. SetZoom(5) then settles exactly at size 10 instead of a timing-dependent value, and SetZoom(1) starts shrinking on the very next frame.

I also considered leaving currentZoom alone and clamping only the final size. That would fix the frozen frame but keep the lag on zooming back in, which is the more noticeable half of the problem. Clamping wantedZoom inside SetZoom would be wrong as well. The cap depends on aspect, defaultCameraSize and the scene, and all of these can change after the call. So wantedZoom stays as the caller set it, and the cap is applied to currentZoom every frame. When the cap bites I also zero zoomVelocity, so SmoothDamp does not carry momentum from an overshoot into the next frame.

The ordering fix is simple once the zoom is capped. The follow step stays where it is, and then the zoom is eased and applied. The measuring and clamping come last, so the clamp always works with the size that will be rendered. In the edge example the size becomes 9.5 first, and the clamp limits y to the range -0.5 to 0.5, so the top edge sits exactly on sTop. The early return when there is no target stays in front of all this. A camera that was released with a null target is still left completely untouched.

I am splitting the logic into private helpers, because attach, SetCameraSize and Update all need the same steps. One helper computes the fitting size. One applies the zoom: it caps currentZoom, records the cap and sets orthographicSize. One clamps the position. The clamp helper still fills camBLW, camTRW, cameraWidthInWorldUnits and cameraHeightInWorldUnits from ViewportToWorldPoint, as the old code did. Those public fields keep showing the measured view in the inspector. I also expose the computed cap as a public debug field next to currentZoom, so that the limit can be seen while tuning scenes.

There are two edge cases in the clamp. If the scene is narrower than the view along one axis, the lower limit is larger than the upper one. Mathf.Clamp then probably returns one limit or the other depending on which side the value came from, so the camera would snap between them. With the cap this should only occur through float rounding or degenerate bounds. Even so, I centre the camera on that axis when the scene span is less than the view span, which is stable. When the two spans are exactly equal, the plain clamp already gives the centre.

Degenerate bounds are the other case. If the '#extents' renderer has zero width or height, the fitting size would be zero and the camera would collapse. In that case I treat the scene as uncapped and return float.MaxValue. That is unlike the old behaviour for such a scene, where the rejection check would have refused every size. A zero defaultCameraSize would make the division meaningless, but SetCameraSize is always given positive sizes in practice.

AttachToScene now runs the zoom application instead of writing defaultCameraSize directly. It also resets zoomVelocity along with currentZoom and wantedZoom, so a leftover velocity from the previous scene does not nudge the first frames. I deliberately do not move the camera on attach. The main menu attaches without a target, and repositioning it there would change a screen that has nothing to do with zoom. SetCameraSize goes through the same zoom application once the camera is initialized, so a new default size keeps the current multiplier and respects the cap. Before attach it behaves as today, setting the size only when myCam is present. That matters because the main menu calls SetCameraSize(7) before AttachToScene.

Callers keep their signatures. The one visible behaviour difference is the intended one. A SetZoom that asks for more than the scene holds now ends at the fitted size, where before it ended at an arbitrary last-accepted size. Likewise, a default size that is too large for a small scene is now reduced at attach. The test that calls SetZoom(5) on a camera attached to a scene will now see the size settle at the fitted value.

Several comments become false and need mending. The header describes the old order and the rejection. The note on currentZoom needs to say that it never exceeds the cap. The comment about zoom-outs leaving the view past an edge goes away together with the code it describes. SetZoom gains a short note that values beyond the fit are accepted but not reached.

A test should check four things. With bounds of 40 by 20 and a 16:9 camera, SetZoom(5) must leave orthographicSize at 10 after enough frames, with currentZoom equal to the cap. SetZoom(1) must shrink the size on the very next Update. After every Update during a zoom-out near an edge, the measured view must lie inside sLeft, sRight, sBottom and sTop. Finally, attaching a scene smaller than the default framing must leave the size already capped before the first Update runs.

@@ -2,9 +2,10 @@
  * Keeps the main orthographic camera following a target inside rectangular scene bounds, with
  * smoothed position and zoom. AttachToScene must run first: it reads the bounds from the
  * '#extents' child of a scene object, takes the main camera and sets initialized. Until then, or
- * while stopped, Update does nothing. Each frame Update eases toward the target plus offset and
- * clamps the view inside the bounds. It then eases the zoom multiplier and rejects any size that
- * would show more than the scene.
+ * while stopped, Update does nothing. Each frame Update eases toward the target plus offset, then
+ * eases the zoom multiplier and caps it at the largest size whose view still fits inside the
+ * bounds. Only then does it clamp the view inside the bounds, so the clamp always works with the
+ * size that is actually drawn.
  */
 using UnityEngine;
 
@@ -69,9 +70,15 @@
 	private bool settingZoom;
 	/// <summary>
 	/// currentZoom multiplies defaultCameraSize, so 1 is the default framing and larger values show
-	/// more of the scene.
+	/// more of the scene. currentZoom never exceeds maxFitZoom; wantedZoom may, and the camera then
+	/// stops at the largest framing that fits the scene.
 	/// </summary>
 	public float currentZoom, wantedZoom;
+	/// <summary>
+	/// Largest zoom whose view still fits inside the scene bounds, recomputed each time the zoom is
+	/// applied.
+	/// </summary>
+	public float maxFitZoom;
 	private float zoomVelocity;
 	public bool stopped;
 	public Camera myCam;
@@ -99,7 +106,11 @@
 			defaultCameraSize = _camerasize;
 		else
 			defaultCameraSize = _camerasize * 1.2f;
-		if(myCam != null)
+		// Once attached, the new size goes through the same cap as the zoom and keeps the current
+		// zoom multiplier.
+		if(initialized)
+			ApplyZoom();
+		else if(myCam != null)
 			myCam.orthographicSize = defaultCameraSize;
 	}
 	
@@ -133,9 +144,11 @@
 		
 		currentScene = _sceneName;
 		
-		myCam.orthographicSize = defaultCameraSize;
 		currentZoom = 1;
 		wantedZoom = 1;
+		zoomVelocity = 0f;
+		// The default framing is capped too, so a scene smaller than it is never overshown.
+		ApplyZoom();
 		initialized = true;
 	}
 	
@@ -155,6 +168,49 @@
 		else {return;}
  
 		
+		// The zoom is eased and capped before clamping, so the clamp below works with the size that
+		// is rendered this frame and the view never passes a scene edge while zooming out.
+		currentZoom = Mathf.SmoothDamp(currentZoom, wantedZoom, ref zoomVelocity, smoothZoomTime);
+		ApplyZoom();
+		ClampToScene();
+	}
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Largest orthographic size whose view fits inside the scene bounds in both directions. The
+	/// view is twice the size tall and twice the size times the aspect wide. Bounds without area
+	/// give no cap.
+	/// </summary>
+	private float MaxFittingSize() {
+		if(sWidth <= 0f || sHeight <= 0f)
+			return float.MaxValue;
+		float byHeight = sHeight / 2f;
+		float byWidth = sWidth / (2f * myCam.aspect);
+		return Mathf.Min(byHeight, byWidth);
+	}
+	
+	/// <summary>
+	/// Caps currentZoom at the largest zoom that fits the scene and sets the camera size from it.
+	/// For example, bounds 40 wide and 20 tall on a 16:9 screen with a default size of 6 allow a
+	/// size of 10, so the zoom stops at about 1.67 however large wantedZoom is.
+	/// </summary>
+	private void ApplyZoom() {
+		maxFitZoom = MaxFittingSize() / defaultCameraSize;
+		if(currentZoom > maxFitZoom) {
+			currentZoom = maxFitZoom;
+			// No momentum survives the cap, so zooming back in responds on the next frame.
+			zoomVelocity = 0f;
+		}
+		myCam.orthographicSize = defaultCameraSize * currentZoom;
+	}
+	
+	/// <summary>
+	/// Measures the current view and clamps the camera position so the view edges stay inside the
+	/// scene.
+	/// </summary>
+	private void ClampToScene() {
 		camBLW = myCam.ViewportToWorldPoint(new Vector3(0,0,myCam.nearClipPlane));
 		camTRW = myCam.ViewportToWorldPoint(new Vector3(1,1,myCam.nearClipPlane));
 		cameraWidthInWorldUnits = camTRW.x - camBLW.x;
@@ -162,35 +218,29 @@
 		// Clamping by half the visible width and height keeps the view edges inside the scene. For
 		// example, bounds from -20 to 20 with a view 16 units wide limit the camera x to the range
 		// -12 to 12.
-		float posCamX = Mathf.Clamp(myCam.transform.position.x, sLeft + (cameraWidthInWorldUnits/2), sRight - (cameraWidthInWorldUnits/2));
-		float posCamY = Mathf.Clamp(myCam.transform.position.y, sBottom + (cameraHeightInWorldUnits/2), sTop - (cameraHeightInWorldUnits/2));
+		float posCamX = ClampAxis(myCam.transform.position.x, sLeft, sRight, cameraWidthInWorldUnits/2);
+		float posCamY = ClampAxis(myCam.transform.position.y, sBottom, sTop, cameraHeightInWorldUnits/2);
 		myCam.transform.position = new Vector3(posCamX, posCamY, myCam.transform.position.z);
-		
-		
-		
-		
-		// The zoom is applied after the clamp, so a zoom-out can leave the view past a scene edge
-		// until the next frame's clamp.
-		currentZoom = Mathf.SmoothDamp(currentZoom, wantedZoom, ref zoomVelocity, smoothZoomTime);
-		float previousSize = myCam.orthographicSize;
-		myCam.orthographicSize = defaultCameraSize * currentZoom;
- 
-		
-		camBLW = myCam.ViewportToWorldPoint(new Vector3(0,0,myCam.nearClipPlane));
-		camTRW = myCam.ViewportToWorldPoint(new Vector3(1,1,myCam.nearClipPlane));
-		cameraWidthInWorldUnits = camTRW.x - camBLW.x;
-		cameraHeightInWorldUnits = camTRW.y - camBLW.y;
-		
-		// A size that shows more than the whole scene in either direction is reverted to the
-		// previous size; currentZoom keeps easing regardless.
-		if(cameraWidthInWorldUnits > sWidth  || cameraHeightInWorldUnits > sHeight) {
-			myCam.orthographicSize = previousSize;
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Clamps one axis of the camera position. A scene span smaller than the view span centres the
+	/// camera on that axis instead of jumping between the two inverted limits.
+	/// </summary>
+	private float ClampAxis(float _value, float _min, float _max, float _halfView) {
+		if(_max - _min < _halfView * 2f)
+			return (_min + _max) / 2f;
+		return Mathf.Clamp(_value, _min + _halfView, _max - _halfView);
+	}
+	
 	#endregion
 	
 	#region Public Methods
 	
+	/// <summary>
+	/// Sets the zoom multiplier to ease toward. Values beyond the largest zoom that fits the scene
+	/// are kept, but the camera stops at that zoom.
+	/// </summary>
 	public void SetZoom(float _zoom) {
 		wantedZoom = _zoom;
 	}
